The message screen only remembers one step of navigation. Each page load overwrites the previous page, so after moving from the friend list to the chat list, into a chat and then to a profile, there is no way back past the chat. Reloading the page you are on even wipes that single step. Going back should walk through the recently visited message pages in reverse order, up to a limit the scene can configure. Refreshing the current page's data should not disturb the previous page or the trail. Existing page loads must behave exactly as they do now.

Today the manager keeps two values, `pageID` and `prevPageID`. Every call to `LoadPage(id, subPage)` copies the current page into `prevPageID` before switching, whether or not the page actually changes. The comment above that assignment says so: the manager only remembers one step back. Callers elsewhere work around this. The scene manager's back handling probably switches on `GetCurPageID()` and, for `CHATTING`, hard-codes a return to `CHATLIST`. That guess is wrong when the chat was opened from the friend list or from a profile.

Take the sequence FRIENDLIST, CHATLIST, CHATTING, PROFILE as an example. Under the present lines, at the end `pageID` is PROFILE and `prevPageID` is CHATTING. The steps to CHATLIST and FRIENDLIST are gone. If something then calls `LoadPage(PROFILE)` again to refresh the profile, `prevPageID` becomes PROFILE and even the one remembered step is lost.

I want a bounded trail of visited pages, a way to step back through it, and a way to refresh the current page without touching navigation state. I will keep `prevPageID` exactly as it behaves today. It is public through `GetPrevPageID`, and some code may depend on it tracking the last call. The new trail sits beside it instead of replacing it.

The trail is a `List<PageID>`-like list of small entries, which needs `System.Collections.Generic`. Each entry records the page id and the sub-page it was opened with. The sub-page argument is not used by the switch today, but it is part of the public `LoadPage` signature. Storing it means stepping back replays the same call the user originally made, so sub-page handling added later keeps working with history. For that I also track the current `subPageID` next to `pageID`, reset to 0 in `Awake`.

I considered storing only page ids and reusing `prevPageID` as the top of a stack. That approach ties the new behaviour to the old field's overwrite-on-every-call semantics, and I want to keep those unchanged. A separate list is clearer. A plain `Stack<T>` would also work, but trimming the oldest entry when the limit is reached needs removal from the bottom. A list does that with `RemoveAt(0)`, which is cheap at these sizes.

The depth limit is a public `maxHistoryDepth` field, defaulting to 10, so it shows in the inspector like the panel references. A value of 0 or less disables recording entirely, and stepping back then simply finds nothing. When the list grows past the limit, the oldest entries are dropped until the count fits again. That handles both normal growth and a limit that is lowered while the scene is running.

Only moves to a different page are recorded. A call where `id` equals the current `pageID` leaves the trail alone. This matters in `Awake`, which sets `pageID` to FRIENDLIST and then immediately loads FRIENDLIST. Without the check, every scene would start with a useless FRIENDLIST entry pointing at itself. The same rule covers the existing habit of re-entering the current page to refresh it.

To keep the switch body intact, I move the shared logic into a private method that takes a flag saying whether to record. The public `LoadPage(id, subPage)` passes true, and the one-argument overload still forwards with sub-page 0. Every existing call site therefore gets the same panel toggling, the same network requests and the same `prevPageID` result. The only addition is the recorded entry. The debug line keeps its exact text.

Stepping back pops the newest entry and loads it with recording off. Otherwise going back would push the page being left, and two back presses would bounce between the same two pages. It returns a bool, so a back button can fall through to its old behaviour (leaving the scene, for example) when the trail is empty. A companion check reports whether there is anything to go back to, and a way to clear the trail is included for flows that should start fresh.

For the example above, the trail after the four loads is FRIENDLIST, CHATLIST, CHATTING. The first step back loads CHATTING, the trail becomes FRIENDLIST, CHATLIST, and `prevPageID` becomes PROFILE, since the private method still assigns it as before. The second step back loads CHATLIST and leaves only FRIENDLIST. A third step reaches FRIENDLIST with an empty trail, and a fourth returns false and loads nothing.

Refreshing reruns the current page's case with recording off, so the panel is reshown and its list is requested again. It also saves `prevPageID` beforehand and restores it afterwards. On POSTBOX reached from CHATLIST, `LoadPage(POSTBOX)` today leaves `prevPageID` as POSTBOX. The refresh leaves it as CHATLIST, and the trail is unchanged either way. The new-item checks still run for every page except the profile, because they sit inside the shared method.

One edge case is returning to CHATTING. That case clears the chat contents and requests them for `Raldavik.GAME_DATA.message_target_uid`, with no target stored in the entry. Going back to a chat therefore reopens the chat for whatever target is current. In the usual flows that is probably still the same user: a profile opened from a chat shares its target, and the object scripts set the target right before loading CHATTING. I am not storing the uid in the entry because its exact type is defined elsewhere and I do not want to guess it. The case also still relies on `ChatContentsListScript.instance` existing, just as a forward load does.

The file header says each LoadPage call hides every panel and fetches data. That is no less true than before, and I extend it to mention the trail. The comment above the `prevPageID` assignment stays accurate for that field, and I add that the longer history is kept separately, so nobody assumes the one-step limit still applies to navigation as a whole.

A test should pin down several things. Loading POSTBOX and then CHATLIST, then stepping back, leaves the current page as POSTBOX. Loading the current page again records nothing. Stepping back on an empty trail returns false and does not change the page. A refresh keeps `GetPrevPageID` at its earlier value. With `maxHistoryDepth` set to 2, three distinct moves leave only the two most recent origins. The existing script-driven tests that load POSTBOX and CHATLIST should pass unchanged, since forward loads still toggle the same panels and issue the same requests.

@@ -4,7 +4,12 @@
  * finished; otherwise it registers the first instance and opens the friend list. Each LoadPage
  * call hides every panel, shows the chosen one and requests that page's list from the network
  * manager. It also syncs the submenu subtitle and tab when a submenu exists.
+ *
+ * Moves to a different page are also kept in a bounded history, so the screen can step back
+ * through several pages in reverse order, and the current page can be refreshed without
+ * disturbing the previous page or that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageUIManager : MonoBehaviour
@@ -18,6 +23,19 @@
 		CHATTING,
 		PROFILE,
 	}
+
+	// One visited page, stored so that stepping back replays the same LoadPage call.
+	private struct PageHistoryEntry
+	{
+		public PageID pageID;
+		public int subPage;
+
+		public PageHistoryEntry(PageID pageID, int subPage)
+		{
+			this.pageID = pageID;
+			this.subPage = subPage;
+		}
+	}
 	
 	public GameObject objSubMenu;
 	
@@ -29,8 +47,15 @@
 	
 	public static MessageUIManager instance = null;
 
+	// How many earlier pages are remembered for stepping back. 0 or less disables the history.
+	public int maxHistoryDepth = 10;
+
 	private PageID prevPageID;
 	private PageID pageID;
+	private int subPageID;
+
+	// Oldest entry first, newest entry last.
+	private List<PageHistoryEntry> pageHistory = new List<PageHistoryEntry>();
 	
 	void Awake(){
 
@@ -46,6 +71,8 @@
 			
 		pageID = PageID.FRIENDLIST;
 		prevPageID = pageID;
+		subPageID = 0;
+		pageHistory.Clear();
 
 		LoadPage(pageID);
 	}
@@ -78,6 +105,43 @@
 		return prevPageID;
 	}
 
+	public bool CanGoBack()
+	{
+		return pageHistory.Count > 0;
+	}
+
+	// Loads the most recently left page without recording the page being left, so repeated calls
+	// walk further back. Returns false and loads nothing when there is no earlier page.
+	public bool GoBack()
+	{
+		if (pageHistory.Count == 0) {
+			return false;
+		}
+
+		int last = pageHistory.Count - 1;
+		PageHistoryEntry entry = pageHistory[last];
+		pageHistory.RemoveAt(last);
+
+		ChangePage(entry.pageID, entry.subPage, false);
+		return true;
+	}
+
+	// Shows the current page again and requests its data, keeping the previous page and the
+	// history as they were.
+	public void ReloadPage()
+	{
+		PageID keepPrevPageID = prevPageID;
+
+		ChangePage(pageID, subPageID, false);
+
+		prevPageID = keepPrevPageID;
+	}
+
+	public void ClearHistory()
+	{
+		pageHistory.Clear();
+	}
+
 	
 	public void LoadPage(PageID id)
 	{
@@ -86,12 +150,28 @@
 	
 	public void LoadPage(PageID id, int subPage)
 	{
+		ChangePage(id, subPage, true);
+	}
+
+	private void ChangePage(PageID id, int subPage, bool recordHistory)
+	{
 		Debug.Log(string.Format("LoadPage : {0} -> {1}", pageID, id));
 
+		// Only a move to a different page is remembered, so loading the current page again does
+		// not leave an entry that points back at itself.
+		if (recordHistory && id != pageID && maxHistoryDepth > 0) {
+			pageHistory.Add(new PageHistoryEntry(pageID, subPageID));
+
+			while (pageHistory.Count > maxHistoryDepth) {
+				pageHistory.RemoveAt(0);
+			}
+		}
+
 		// The previous page is overwritten on every call, even when the same page loads again, so
-		// it only remembers one step back.
+		// it only remembers one step back. The longer trail is kept in pageHistory above.
 		prevPageID = pageID;
 		pageID = id;
+		subPageID = subPage;
 
 		// Every page except the profile triggers both new-item checks before its own request.
 		if (id != PageID.PROFILE) {
